Undoing the horizontal-error improvement does not take everything back. The improvement overwrites the initial height with the typed depth, but one Undo restores only the profiles, spacing, pile length, test length and hole-bottom value. The initial height keeps the new depth, so the file ends up mixing old and new values. Undo should bring the initial height back with the rest.

The depth shift, pile-length correction and improvement also each repeat the same undo preparation and export-range refresh. Keep those shared steps in one place so the three cannot drift apart; otherwise their behaviour stays as it is.

The improvement finishes by giving the typed depth to several stored values in a row: the pile length, the hole-bottom value and, last, App.myAppFile.ExperimentData.InitHeight. Before it touches anything it records what an Undo has to restore. Those records cover the four profiles, Distance, OriginDeep, TestLength and HoleBottomEleva. InitHeight is overwritten with the others but never recorded, and that single omission is the defect.

A concrete case shows the effect. Say the file holds an initial height of 12 and the improvement runs with a depth of 10. Afterwards InitHeight is 10. An Undo under the present lines puts the profiles and the four recorded properties back, yet nothing in the group knows about InitHeight, so it stays at 10 beside a pile length that has returned to its former value. With the old height recorded as well, the same Undo has the 12 to give back.

I do not regard this as cosmetic. The initial height is a stored part of the experiment data, and a later depth shift probably uses it as the reference for the depths it fills in. A user who undoes the improvement and then shifts the depth would be working from a height that belongs to a correction no longer in force, with nothing on screen pointing to the cause.

The omission is easy to make because the preparation is written out three times. The depth shift, the pile-length correction and the improvement each open an undo group, loop over the four profiles to push them, and then push their own list of properties. The loop is the same in all three, and the property list is the only part that really differs. Reading any one of them, I have to separate the common part from the particular part before I can see whether the particular part is complete.

The same holds after the profiles have been rewritten. Each correction asks for the export depth range, stores head and tail in App.WaveHandleHelper, and moves SelectedIndex to the head if it falls outside. The three copies differ only in a comment and a blank line. If the rule for the selected index ever changes, someone has to remember all three places, which is the same trap that let the initial height slip through.

So I want two small private methods. BeginProfileEditUndo opens the group and pushes the four profiles. RefreshExportRange does the range and selection work. Each correction calls them where its own copy stands now, so the sequence inside each correction keeps its order, and what remains at the call site is the part specific to that correction.

I consider having the first method push every property any of the three might change, which would make forgetting one impossible. I decide against it. The groups differ on purpose: the depth shift records DepthAdjust, while the pile-length correction records HoleBottomEleva instead. If every group recorded Distance, undoing a pile-length correction could also pull back a spacing the user changed separately in the meantime. An Undo should reverse its own correction and nothing more.

The other shape is a method that takes the property pushes as a delegate and closes the group itself. It is tidier in one respect, since nobody could leave a group open, but it wraps every existing push in a lambda and makes simple calls harder to read. I keep the pushes as direct calls following the opening call, and I state in the method's summary that the caller has to close the group with UndoBeginOrEndPush(false).

For the initial height itself, I read the current value into a local just before the group opens and push it next to Distance, in the same form as its neighbours: target object, old value, type of the value, property name. Timing matters here. The value has to be captured before the assignment at the end of the improvement, otherwise the group would record the new depth and Undo would achieve nothing. A short comment beside that assignment points back to the push, so that the two stay together.

One assumption has to be checked. The undo store probably finds the property by its name on the object it is given, as the string argument suggests. That works for InitHeight only if it is a settable property like OriginDeep and TestLength, and if the store accepts the experiment data object as a target. The existing calls already pass two different parameter objects, so a general target type is likely, but I would confirm both points before relying on it. Redo probably follows from the same record and deserves a look at the same time.

The range refresh must give exactly what it gives today. Suppose the range comes back as head 4 and tail 40. A selected index of 2 or 41 becomes 4 under the present lines, while 4 and 40 are left alone because both comparisons are strict. The shared method keeps the same comparisons and the same assignments, so each of those inputs gives the same answer from all three corrections.

Its position in each sequence matters too. In the depth shift and the improvement it runs immediately before UpdateCrossSectionInfo(true). In the pile-length correction it runs before the new length is assigned to the model and the file. I leave it at those points and do not fold the cross-section update into it, because the pile-length correction has assignments between the two and merging them would change what that update works from.

Nothing public changes. DoImproveErr keeps its signature, both new methods are private, and no prompt text or stored format is involved. The one difference a user can notice is that undoing the improvement now also returns the initial height. Undoing a depth shift or a pile-length correction records the same things as before, in the same order: the four profiles first, then that correction's own properties.

A test should set an initial height that differs from the typed depth, run the improvement, check that InitHeight takes the typed depth, then undo once and check that the old height is back together with Distance, OriginDeep, TestLength and HoleBottomEleva. A second case should cover the export range with a selected index below the head, on the head, on the tail and above the tail, for each of the three corrections. Those two cases cover the defect and the part most exposed by bringing the copies together.

@@ -457,13 +457,9 @@
                 return true;//脉冲深度不变
             }
             //undo or redo
-            App.UndoOrRedo.UndoBeginOrEndPush(true);
             // All four profiles and the three properties are pushed before any change, so one Undo
             // can restore everything even if only a later profile fails.
-            for (int i = 0; i < 4; i++)
-            {
-                App.UndoOrRedo.UndoPushType(UndoOrRedoType.ProfileData, App.myAppFile.ExperimentData.ProfileDataLst[i]);
-            }
+            BeginProfileEditUndo();
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Experimentpara, fOriginDepth, fOriginDepth.GetType(), "OriginDeep");
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Analysizeres, test, test.GetType(), "TestLength");
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Analysizeres, depthSpace, depthSpace.GetType(), "DepthAdjust");
@@ -503,18 +499,7 @@
             }
 
             //从新取一次有效范围
-            int fExportHead = 0;
-            int fExportTail = 0;
-            // The export range is recomputed after the edit, and the selected index is moved to
-            // the range head if it now falls outside.
-            App.myAppFile.GetExportDepthRange(out fExportHead, out fExportTail);
-            App.WaveHandleHelper.InterceptionHeadI = fExportHead;
-            App.WaveHandleHelper.InterceptionTailI = fExportTail;
-            int nFlagIndex = App.myAppFile.SelectedIndex;
-            if (nFlagIndex < fExportHead || nFlagIndex > fExportTail)
-            {
-                App.myAppFile.SelectedIndex = fExportHead;
-            }
+            RefreshExportRange();
             App.myAppFile.UpdateCrossSectionInfo(true);
             App.SetModifiedFlag(true);
             //通知界面更新图片CURVES        
@@ -545,11 +530,7 @@
 
             float space = App.myAppFile.Experimentpara.Distance * 0.001f;
             //保存原始数据
-            App.UndoOrRedo.UndoBeginOrEndPush(true);
-            for (int i = 0; i < 4; i++)
-            {
-                App.UndoOrRedo.UndoPushType(UndoOrRedoType.ProfileData, App.myAppFile.ExperimentData.ProfileDataLst[i]);
-            }
+            BeginProfileEditUndo();
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Experimentpara, fOriginDeep, fOriginDeep.GetType(), "OriginDeep");
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Analysizeres, fTestLen, fTestLen.GetType(), "TestLength");
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Analysizeres, fHoleBottomEleva, fHoleBottomEleva.GetType(), "HoleBottomEleva");
@@ -590,17 +571,7 @@
             }
 
             //从新取一次有效范围
-            int fExportHead = 0;
-            int fExportTail = 0;
-            App.myAppFile.GetExportDepthRange(out fExportHead, out fExportTail);
-            App.WaveHandleHelper.InterceptionHeadI = fExportHead;
-            App.WaveHandleHelper.InterceptionTailI = fExportTail;
-
-            int nFlagIndex = App.myAppFile.SelectedIndex;
-            if (nFlagIndex < fExportHead || nFlagIndex > fExportTail)
-            {
-                App.myAppFile.SelectedIndex = fExportHead;
-            }
+            RefreshExportRange();
             // These assignments come after the profile loop, so they are made only when all four
             // profiles succeed. The pile length, hole-bottom value and test length all take the
             // new length.
@@ -739,11 +710,11 @@
 
             bool isup = App.myAppFile.ExperimentData.IsUp;
            
-            App.UndoOrRedo.UndoBeginOrEndPush(true);
-            for (int i = 0; i < 4; i++)
-            {
-                App.UndoOrRedo.UndoPushType(UndoOrRedoType.ProfileData, App.myAppFile.ExperimentData.ProfileDataLst[i]);
-            }
+            // The initial height is overwritten at the end of this method, so its old value has to
+            // be read and pushed here with the other properties.
+            float fInitHeight = App.myAppFile.ExperimentData.InitHeight;
+            BeginProfileEditUndo();
+            App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.ExperimentData, fInitHeight, fInitHeight.GetType(), "InitHeight");
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Experimentpara, space, space.GetType(), "Distance");
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Experimentpara, fOriginDeep, fOriginDeep.GetType(), "OriginDeep");
             App.UndoOrRedo.UndoPushType(UndoOrRedoType.PropertyValue, App.myAppFile.Analysizeres, fTestLen, fTestLen.GetType(), "TestLength");
@@ -773,17 +744,7 @@
             }
 
             //从新取一次有效范围
-            int fExportHead = 0;
-            int fExportTail = 0;
-            App.myAppFile.GetExportDepthRange(out fExportHead, out fExportTail);
-            App.WaveHandleHelper.InterceptionHeadI = fExportHead;
-            App.WaveHandleHelper.InterceptionTailI = fExportTail;
-
-            int nFlagIndex = App.myAppFile.SelectedIndex;
-            if (nFlagIndex < fExportHead || nFlagIndex > fExportTail)
-            {
-                App.myAppFile.SelectedIndex = fExportHead;
-            }
+            RefreshExportRange();
             App.myAppFile.UpdateCrossSectionInfo(true);
             App.SetModifiedFlag(true);
             // Distance is taken from the step of the last profile in the loop, times 1000. The
@@ -795,10 +756,46 @@
             // depth, which keeps them consistent with the depths that were just rebuilt.
             App.myAppFile.Experimentpara.OriginDeep = fDepth;
             App.myAppFile.Analysizeres.HoleBottomEleva = fDepth;
+            // Every value assigned here must also be in the undo group pushed above; otherwise Undo
+            // leaves it at the new depth.
             App.myAppFile.ExperimentData.InitHeight = fDepth;
             MainWindow _MainWindows = ((MainWindow)Application.Current.MainWindow);
             _MainWindows.UpdateView(3);
             _MainWindows.UpdateLeftSide(1);
         }
+
+        /// <summary>
+        /// Opens the undo group of a profile edit and pushes all four profiles. The caller then
+        /// pushes the old value of each property it is about to change and closes the group with
+        /// UndoBeginOrEndPush(false), so that one Undo restores the whole edit.
+        /// </summary>
+        private void BeginProfileEditUndo()
+        {
+            App.UndoOrRedo.UndoBeginOrEndPush(true);
+            for (int i = 0; i < 4; i++)
+            {
+                App.UndoOrRedo.UndoPushType(UndoOrRedoType.ProfileData, App.myAppFile.ExperimentData.ProfileDataLst[i]);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the export depth range after the profiles have been rewritten, and moves the
+        /// selected index to the range head if it now falls outside.
+        /// </summary>
+        private void RefreshExportRange()
+        {
+            int fExportHead = 0;
+            int fExportTail = 0;
+            App.myAppFile.GetExportDepthRange(out fExportHead, out fExportTail);
+            App.WaveHandleHelper.InterceptionHeadI = fExportHead;
+            App.WaveHandleHelper.InterceptionTailI = fExportTail;
+
+            // Both ends belong to the range, so an index on the head or the tail is kept.
+            int nFlagIndex = App.myAppFile.SelectedIndex;
+            if (nFlagIndex < fExportHead || nFlagIndex > fExportTail)
+            {
+                App.myAppFile.SelectedIndex = fExportHead;
+            }
+        }
     }
 }
